The shift time-segment entity is much harder to read than its content deserves. All 23 accessors, and the base class, spell out the full namespace of their framework type. The 18 accessors that only hand back one item under their own name also spread that over four lines each. The differences that matter, the property name and its key, get lost in the repetition.

Make the class short enough to scan and check by eye. Property names, types, keys, summaries and existing remarks must stay the same, and callers should notice nothing.

The class is a typed view over a keyed collection. Each accessor returns an `EntityItem`, and the plain ones do it with a single `return this.Items[...]` whose key matches the property name. There is no arithmetic, no branching and no state in these lines. Whatever weight the class has comes from how the same small idea is written down again and again, so this is a question of form and not of behaviour.

Two kinds of repetition are at work. The first is the type name: every one of the 23 property declarations carries the complete namespace path in front of `EntityItem`, and the class line does the same in front of `EntityManaged`. The second is the layout: a property that only performs one lookup occupies a declaration line, an opening brace, a `get` line and a closing brace, of which only two say anything specific.

This matters because the one mistake that is easy to make here is a mismatch between a property and its key. In `nAbsent1`, `nAbsent2` and `nAbsent3` the names differ by one digit, and a copied block with the wrong digit in the string would compile without complaint. Today the name sits at the end of a long qualified declaration and the key sits two lines below, so comparing them takes some effort.

The remedy I settle on is to use the short type names and to put each plain accessor on one line. `cDutyCode` then reads as `public EntityItem cDutyCode { get { return this.Items["cDutyCode"]; } }`, with the name and the key side by side. The longest one, `bBadResultForOverPeriod`, comes to a little over a hundred characters, which is wide but still readable, and it is the extreme case in the class.

Five properties do not get the one-line form: `uRecordId`, `dOffTime`, `bOverDate2`, `nAbsent0` and `iReduseRest`. Each has a remark inside its braces explaining something about its key, such as the separate cross-day flags or the absence numbering that starts from zero. Squeezing those accessors would mean moving or dropping the remark. I only shorten their declared type and leave the block alone, which also makes the accessors with something to say stand out from the rest.

I consider deriving the key from the property name, so that it is written only once. A helper that receives the caller's name automatically would do that, but it ties the key to the identifier. The remark in `uRecordId` says that the key is a literal and that renaming the property leaves it unchanged. That independence is worth keeping, because the keys probably match column names in stored data. It would also ask for a newer language level than this code seems to assume.

A private helper taking the key as an argument is the other obvious candidate. It would replace `this.Items["iOrder"]` with a call that still needs the string `"iOrder"`, so nothing is saved and a reader has one more hop to follow. Constants for the keys are worse still, since each name would then appear in a third place. The indexer is already the right abstraction, and only the wrapping around it is excessive.

Building the absence keys from a number, for example by joining `"nAbsent"` with an index, would shorten four accessors in a clever way. I reject it because the literal keys can be found with a plain text search, and because the remark in `nAbsent0` already warns that the key numbers and the summary numbers are off by one. Adding an index there would invite exactly that confusion.

Auto-implemented properties look tempting once the accessors are one line long, but they would be wrong. They would give the class backing fields of its own, the values would no longer come from `Items`, and since the class is marked `[Serializable]` the serialized shape would change too. Keeping an explicit `get` body that reads `Items` avoids all of this, and no setter appears, so every property remains read-only.

The short names need care in one respect. They depend on the `EM` namespace being imported at the head of the file, which is probably the case already but has to be confirmed before building. C# also searches the enclosing namespaces before it looks at imports at file level, so a second `EntityItem` declared nearer to this class would win. I do not expect one to exist, and a build of the whole project would most likely expose it as a type mismatch on the `return` statements.

Take a row whose `Items` holds an item under `"cDutyCode"` with the value `A01`. Under the present lines, reading `cDutyCode` evaluates `this.Items["cDutyCode"]` and returns that item. Under the new line the same expression is evaluated and the same reference comes back. Reading it twice performs two lookups in both forms, so if the item under that key is replaced between the reads, the second read picks up the replacement either way.

The neighbouring time keys are a second useful case. Suppose `"dBeginTime"` holds 08:00 and `"dEndTime"` holds 12:00. Before and after, `dBeginTime` returns the item with 08:00 and `dEndTime` the one with 12:00, because both strings are carried over letter for letter. If a key is absent, the result is whatever the `Items` indexer does for an unknown key, and this class adds no handling around it in either form.

For callers there is nothing to adapt. The short names stand for the same types, so the signatures, the base class and the compiled property metadata are equal, and code that binds to these members by name or by reflection keeps working. The summaries stay attached to the same properties, including the odd pair in which `dOffTime` and `dEndTime` are described with identical words. The spelling of `iReduseRest` also stays, since the property name is public.

A test worth having fills `Items` with a distinct item for each of the 23 keys and asserts that every property returns the item stored under its own name. That pins down the one thing a tidy-up like this could break, namely a swapped or mistyped key, and the `nAbsent` family and the two `bOverDate` flags are where it earns its place. How easily `Items` can be populated from a test depends on the base class and still has to be checked. Short of that, comparing each name with the key beside it is now a quick visual pass.

@@ -18,12 +18,12 @@
 	/// the base class.
 	/// </summary>
 	[Serializable]
-    public class hr_tm_DutyPeriod : UFIDA.U8.HR.Framework.EM.EntityManaged
+    public class hr_tm_DutyPeriod : EntityManaged
 	{
         /// <summary>
         /// 时间段编码
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem uRecordId
+        public EntityItem uRecordId
         {
             // The key is a string literal and is not derived from the property, so renaming the
             // property leaves the key unchanged. Each call looks the key up again rather than
@@ -34,37 +34,25 @@
         /// <summary>
         /// 考勤班次编码
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem cDutyCode
-        {
-            get { return this.Items["cDutyCode"]; }
-        }
+        public EntityItem cDutyCode { get { return this.Items["cDutyCode"]; } }
 
         /// <summary>
         /// 顺序号
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem iOrder
-        {
-            get { return this.Items["iOrder"]; }
-        }
+        public EntityItem iOrder { get { return this.Items["iOrder"]; } }
         /// <summary>
         /// 打卡时间
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem dDutyTime
-        {
-            get { return this.Items["dDutyTime"]; }
-        }
+        public EntityItem dDutyTime { get { return this.Items["dDutyTime"]; } }
         /// <summary>
         /// 跨天:0:当天，1：次日
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bOverDate
-        {
-            get { return this.Items["bOverDate"]; }
-        }
+        public EntityItem bOverDate { get { return this.Items["bOverDate"]; } }
 
         /// <summary>
         /// 结束时间
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem dOffTime
+        public EntityItem dOffTime
         {
             // dOffTime and dEndTime share the same summary text but read different keys, so they
             // are two separate items.
@@ -73,7 +61,7 @@
         /// <summary>
         /// 结束是否跨天
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bOverDate2
+        public EntityItem bOverDate2
         {
             // bOverDate2 is a separate key from bOverDate, and each cross-day flag is read on its
             // own.
@@ -83,39 +71,27 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem dBeginTime
-        {
-            get { return this.Items["dBeginTime"]; }
-        }
+        public EntityItem dBeginTime { get { return this.Items["dBeginTime"]; } }
 
         /// <summary>
         /// 结束时间
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem dEndTime
-        {
-            get { return this.Items["dEndTime"]; }
-        }
+        public EntityItem dEndTime { get { return this.Items["dEndTime"]; } }
 
         /// <summary>
         /// 最大迟到(分)
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nMaxDelay
-        {
-            get { return this.Items["nMaxDelay"]; }
-        }
+        public EntityItem nMaxDelay { get { return this.Items["nMaxDelay"]; } }
 
         /// <summary>
         /// 最早退出
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nMaxLeave
-        {
-            get { return this.Items["nMaxLeave"]; }
-        }
+        public EntityItem nMaxLeave { get { return this.Items["nMaxLeave"]; } }
 
         /// <summary>
         /// 旷工基数一(分钟)
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nAbsent0
+        public EntityItem nAbsent0
         {
             // The absence keys are numbered from zero while their summaries count from one, so
             // nAbsent0 is base one and nAbsent3 is base four.
@@ -125,56 +101,38 @@
         /// <summary>
         /// 旷工基数二(分钟)
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nAbsent1
-        {
-            get { return this.Items["nAbsent1"]; }
-        }
+        public EntityItem nAbsent1 { get { return this.Items["nAbsent1"]; } }
 
         /// <summary>
         /// 旷工基数三(分钟)
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nAbsent2
-        {
-            get { return this.Items["nAbsent2"]; }
-        }
+        public EntityItem nAbsent2 { get { return this.Items["nAbsent2"]; } }
 
         /// <summary>
         /// 旷工基数四(分钟)
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nAbsent3
-        {
-            get { return this.Items["nAbsent3"]; }
-        }
+        public EntityItem nAbsent3 { get { return this.Items["nAbsent3"]; } }
 
         /// <summary>
         /// 休息时间
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nRestTime
-        {
-            get { return this.Items["nRestTime"]; }
-        }
+        public EntityItem nRestTime { get { return this.Items["nRestTime"]; } }
 
         /// <summary>
         /// 开始需打卡
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bSignStart
-        {
-            get { return this.Items["bSignStart"]; }
-        }
+        public EntityItem bSignStart { get { return this.Items["bSignStart"]; } }
 
         /// <summary>
         /// 结束需打卡
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bSignOff
-        {
-            get { return this.Items["bSignOff"]; }
-        }
+        public EntityItem bSignOff { get { return this.Items["bSignOff"]; } }
 
 
         /// <summary>
         /// 是否减休息时间安排
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem iReduseRest
+        public EntityItem iReduseRest
         {
             // The key keeps this exact spelling, and a lookup under a differently spelled name
             // would address a different entry.
@@ -184,33 +142,21 @@
         /// <summary>
         /// 是否时间段加班
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bOverTimePeriod
-        {
-            get { return this.Items["bOverTimePeriod"]; }
-        }
+        public EntityItem bOverTimePeriod { get { return this.Items["bOverTimePeriod"]; } }
         /// <summary>
         /// 是否早到加班
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bOverTimeForEarlySign
-        {
-            get { return this.Items["bOverTimeForEarlySign"]; }
-        }
+        public EntityItem bOverTimeForEarlySign { get { return this.Items["bOverTimeForEarlySign"]; } }
 
         /// <summary>
         /// 是否晚退加班
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bOverTimeForLateSign
-        {
-            get { return this.Items["bOverTimeForLateSign"]; }
-        }
+        public EntityItem bOverTimeForLateSign { get { return this.Items["bOverTimeForLateSign"]; } }
 
         /// <summary>
         /// 超时时间段算说面考勤结果
         /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem bBadResultForOverPeriod
-        {
-            get { return this.Items["bBadResultForOverPeriod"]; }
-        }
+        public EntityItem bBadResultForOverPeriod { get { return this.Items["bBadResultForOverPeriod"]; } }
 
 
 		/// <summary>
